The scene tests only ever try nextScene with its switches turned on, so they cannot tell a setting that is honoured from one that is hard-wired. Nothing checks that an unclicked button stays put, that leaving UpdateLevel or updateChar off leaves the stored level and character alone, or that a longer DelayTime actually holds the load back. The level rule is never tried at its edge, where the unlocked level equals the stored one. The character check tries only GIRL3, so a loader that always shows the third girl would pass. The sticker checks also skip the shown sticker's sprite. These settings need coverage in both directions.

The file drives the nextScene button through a handful of scenarios. The big one clicks a button with useLoad, UpdateLevel and updateChar all set true and DelayTime 0.5. The autoPlay one sets UpdateLevel true with a LevelToUnlock below the stored level. The dressing one sets updateChar with myChar GIRL3. Every scenario turns a switch on and then checks that its effect happened. None turns a switch off or leaves the button alone and checks that nothing happened. So a nextScene that always wrote the level, always stored the character, or loaded its level on a timer would pass the whole suite.

I want to close that gap without dropping or loosening any existing assertion. The cheapest grounded additions each pair a setting the suite already exercises with its negative.

First, an idle button. I build it with Next("second"), give its renderer a sorting order of 3, and give it one thing2Destroy entry carrying a Witness. Then I play for three seconds with no click and no autoPlay. The expectations are that no level is loaded, so Application.loadedLevelName is still the empty string the main test sees before its load. The sorting order stays 3 rather than jumping to 13, the scale stays at Vector3.one, and Witness.beforeLoad stays empty. Three seconds is well past the 1.2 s in which a clicked button loads in the sticker scenarios, so a timer-driven load would show up. Witness only records while "next" can still be found, and here nothing unloads, so any destruction would be recorded.

Second, switches left off. I store level 1 and set LevelToUnlock to 3, as in the main test. I also set useLoad true, because the main test pairs it with UpdateLevel and I do not want the check to pass only because useLoad is off. UpdateLevel and updateChar are set false explicitly rather than trusting their defaults. After a click and 1.2 s, the scene must be loaded and the stored level must still be 1, where the main test gives 3 for the same inputs. The character needs more care. CharLoader.currentChar is static and outlives tests, so a fixed myChar could equal whatever an earlier test left there, and the check would pass vacuously. Instead I read the current value first and pick myChar to differ from it: GIRL3 if the stored one is GIRL2, otherwise GIRL2. Afterwards currentChar must equal what I read. This never assigns to currentChar, which matters because I only know it can be read.

Third, DelayTime. The main test shows that with DelayTime 0.5 the scene is not loaded one second after the click and is loaded by 1.6 s. A DelayTime of 3 should therefore still hold the load at 1.6 s, and by a further 3 s, 4.6 s after the click, the delay has run out and "second" is loaded. I deliberately do not pin the exact moment of the load. I do not know how the pulse and the delay combine beyond what the main test shows, and these two bounds hold as long as the load time grows with DelayTime by roughly the added amount.

Fourth, the level rule at its edges. Today there are two data points: 1 raised to 3 by a click, and 5 kept against 2 under autoPlay. A theory over stored, unlock and expected, run through a click with useLoad and UpdateLevel on, covers (1, 3, 3), (4, 4, 4) and (5, 2, 5). The equal case is new. Raising "to at least" LevelToUnlock must leave 4 as 4, and so must a "never lower" rule. The case would catch an off-by-one that writes LevelToUnlock + 1 or something similar. The (5, 2, 5) case repeats the autoPlay check through the click path, which is a separate trigger and may well be a separate code path.

Fifth, the character choice. The dressing test builds three girls and expects only index 2 active for GIRL3. I turn it into a theory taking the chosen character and the index expected to show, with rows (GIRL2, 1) and (GIRL3, 2). GIRL2 → 1 follows the same mapping the GIRL3 row already assumes, and both names appear in the file. The expected array is built from the index as a three-element bool array with that one slot set true, which for GIRL3 is exactly the old { false, false, true }. The existing check is kept and gains a sibling. Enum constants are valid attribute arguments, so InlineData can carry CharLoader.My_Char directly. The rest of that test, the gown and cap parts and their swapped enabled states, runs unchanged in both rows.

Sixth, two small sharpenings in the sticker tests. ItemsSave already checks that the hidden sticker keeps its sprite "hidden", which tells me Add names a sticker's sprite after its object. The shown sticker's sprite is never checked in either test, though. I add Assert.Equal("shown", …) on child 0 in both. For ItemsSave this makes the comment "each keeping its own sprite" true in both directions. For ItemSave2 it confirms the surviving child really is the shown sticker rather than some fresh empty object at (1, 2).

Finally, one timing check goes into the main test. At the one-second mark the button is mid-pulse and nothing is loaded. The file header orders the steps as pulse, save, destroy, load, so nothing should be destroyed yet either. I add Assert.Empty(Witness.beforeLoad) there and extend the comment. The final ordered assertion of par, sparks, thing still pins what is destroyed and in what order. The new check only pins that it happens after the pulse rather than at the click.

Here is a concrete contrast for the switches-off test. If currentChar reads GIRL2 beforehand, myChar becomes GIRL3. With UpdateLevel and updateChar false, the expected state after loading is level 1 and currentChar GIRL2. A nextScene that ignored updateChar would leave GIRL3 and fail, and one that ignored UpdateLevel would leave 3, as the main test does with the switch on, and fail.

For the DelayTime test with DelayTime 3, the state at 1.6 s is loadedLevelName "" where DelayTime 0.5 gives "second" at that point, and at 4.6 s it is "second".

The header comment describes what the suite checks, so it gets a sentence listing the new two-way coverage. The comment over the dressing assertion changes from naming GIRL3 alone to describing the chosen entry, with both mappings spelled out.

No helper changes. Next, CarryStickers, Witness and the Game base calls (Add, Sr, Near, Click, Play, Host.Run, Host.AddScene) are used exactly as they are already used. No new imports are needed, since Xunit already supplies Theory and InlineData.

@@ -3,7 +3,9 @@
  * character, destroys marked objects and then loads its level. ItemsSave and ItemSave2 carry
  * stickers into the loaded scene, and CharSpriteSave with CharLoader carries dressed parts and
  * picks the character. The next scene's objects come from the builder given to Host.AddScene, and
- * Application.loadedLevelName shows which scene was loaded.
+ * Application.loadedLevelName shows which scene was loaded. Each setting of the button is checked
+ * both ways: an untouched button stays put, switches left off leave the level and character
+ * alone, DelayTime holds the load back and the character shown follows myChar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,11 +67,12 @@
 	public void ItemsSaveCarriesEveryStickerHiddenOnesTooIntoTheNextScene()
 	{
 		Transform loaded = CarryStickers<ItemsSave>(s => s.myMode = ItemsSave.MODE.LOAD);
-		// Both stickers arrive in their old order at their old local positions, and the hidden one
-		// keeps its sprite.
+		// Both stickers arrive in their old order at their old local positions, each keeping its
+		// own sprite, the hidden one included.
 		Assert.Equal(2, loaded.childCount);
 		Near(new Vector3(1, 2, 0), loaded.GetChild(0).localPosition);
 		Near(new Vector3(-1, 0, 0), loaded.GetChild(1).localPosition);
+		Assert.Equal("shown", Sr(loaded.GetChild(0).gameObject).sprite.name);
 		Assert.Equal("hidden", Sr(loaded.GetChild(1).gameObject).sprite.name);
 	}
 
@@ -77,9 +80,10 @@
 	public void ItemSave2CarriesOnlyTheShownStickers()
 	{
 		Transform loaded = CarryStickers<ItemSave2>(s => s.myMode = ItemSave2.MODE.LOAD);
-		// Only the shown sticker, at (1, 2), arrives.
+		// Only the shown sticker, at (1, 2) and with its own sprite, arrives.
 		Assert.Equal(1, loaded.childCount);
 		Near(new Vector3(1, 2, 0), loaded.GetChild(0).localPosition);
+		Assert.Equal("shown", Sr(loaded.GetChild(0).gameObject).sprite.name);
 	}
 
 	[Fact]
@@ -111,9 +115,10 @@
 		// The character must be stored at the click, before any load.
 		Assert.Equal(CharLoader.My_Char.GIRL2, CharLoader.currentChar);
 		Host.Run(1);
-		// One second in, the button is expected mid-pulse, scaled between 1.05 and 1.2, with no
-		// level loaded yet.
+		// One second in, the button is expected mid-pulse, scaled between 1.05 and 1.2, with
+		// nothing destroyed and no level loaded yet.
 		Assert.InRange(next.transform.localScale.x, 1.05f, 1.2f);
+		Assert.Empty(Witness.beforeLoad);
 		Assert.Equal("", Application.loadedLevelName);
 		Host.Run(0.6f);
 		// par is tagged par and sparks has a ParticleSystem; they and the thing2Destroy entry must
@@ -126,6 +131,64 @@
 	}
 
 	[Fact]
+	public void NextSceneWithoutAClickOrAutoPlayStaysPut()
+	{
+		Witness.beforeLoad.Clear();
+		nextScene next = Next("second");
+		Sr(next.gameObject).sortingOrder = 3;
+		next.thing2Destroy = new[] { Add("thing", 0, 0, false) };
+		next.thing2Destroy[0].AddComponent<Witness>();
+		Play();
+
+		// Well past the 1.2 s in which a clicked button loads, the button must not have been
+		// raised, pulsed, cleared its things or loaded anything.
+		Host.Run(3);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(3, Sr(next.gameObject).sortingOrder);
+		Near(Vector3.one, next.transform.localScale);
+		Assert.Empty(Witness.beforeLoad);
+	}
+
+	[Fact]
+	public void NextSceneWithItsSwitchesOffLoadsButLeavesTheLevelAndCharacter()
+	{
+		PlayerPrefs.SetInt("Level", 1);
+		// Whatever character an earlier test left stored, ask for a different one, so a myChar
+		// applied despite updateChar being off would show.
+		CharLoader.My_Char before = CharLoader.currentChar;
+		nextScene next = Next("second");
+		next.useLoad = true;
+		next.UpdateLevel = next.updateChar = false;
+		next.LevelToUnlock = 3;
+		next.myChar = before == CharLoader.My_Char.GIRL2 ? CharLoader.My_Char.GIRL3 : CharLoader.My_Char.GIRL2;
+		Play();
+
+		Click(next.gameObject);
+		Host.Run(1.2f);
+		Assert.Equal("second", Application.loadedLevelName);
+		// With UpdateLevel and updateChar off, neither LevelToUnlock nor myChar takes effect.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(before, CharLoader.currentChar);
+	}
+
+	[Fact]
+	public void NextSceneHoldsTheLoadForItsDelayTime()
+	{
+		nextScene next = Next("second");
+		next.DelayTime = 3;
+		Play();
+
+		Click(next.gameObject);
+		// With a DelayTime of 0.5 the scene is loaded 1.6 s after the click; three seconds of
+		// delay must still hold it back then.
+		Host.Run(1.6f);
+		Assert.Equal("", Application.loadedLevelName);
+		// By 1.6 + 3 s after the click the longer delay has run out and the scene is loaded.
+		Host.Run(3);
+		Assert.Equal("second", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void NextSceneAutoPlayLoadsOnStartAndNeverLowersTheLevel()
 	{
 		PlayerPrefs.SetInt("Level", 5);
@@ -140,8 +203,29 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
 	}
 
-	[Fact]
-	public void CharSpriteSaveAndCharLoaderCarryTheDressedPartsAndShowOnlyTheChosenCharacter()
+	[Theory]
+	[InlineData(1, 3, 3)]
+	[InlineData(4, 4, 4)]
+	[InlineData(5, 2, 5)]
+	public void NextSceneClickedRaisesTheStoredLevelButNeverLowersIt(int stored, int unlock, int expected)
+	{
+		PlayerPrefs.SetInt("Level", stored);
+		nextScene next = Next("second");
+		next.useLoad = next.UpdateLevel = true;
+		next.LevelToUnlock = unlock;
+		Play();
+
+		Click(next.gameObject);
+		Host.Run(1.2f);
+		Assert.Equal("second", Application.loadedLevelName);
+		// A LevelToUnlock above the stored level replaces it; one equal to or below it leaves it.
+		Assert.Equal(expected, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Theory]
+	[InlineData(CharLoader.My_Char.GIRL2, 1)]
+	[InlineData(CharLoader.My_Char.GIRL3, 2)]
+	public void CharSpriteSaveAndCharLoaderCarryTheDressedPartsAndShowOnlyTheChosenCharacter(CharLoader.My_Char chosen, int shown)
 	{
 		GameObject dress = Add("dress", 0, 0, false);
 		GameObject hat = Add("hat", 0, 1, false);
@@ -153,7 +237,7 @@
 		hat.AddComponent<CharSpriteSave>();
 		nextScene next = Next("second");
 		next.updateChar = true;
-		next.myChar = CharLoader.My_Char.GIRL3;
+		next.myChar = chosen;
 		GameObject[] girls = new GameObject[3];
 		SpriteRenderer[] parts = new SpriteRenderer[2];
 		Host.AddScene("second", () =>
@@ -179,7 +263,10 @@
 		Assert.True(parts[0].enabled);
 		Assert.Equal("cap", parts[1].sprite.name);
 		Assert.False(parts[1].enabled);
-		// For GIRL3, only the third entry of chars is expected active.
-		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(girls, g => g.activeSelf));
+		// Only the chosen character's entry of chars is expected active: the second for GIRL2, the
+		// third for GIRL3.
+		bool[] expected = new bool[3];
+		expected[shown] = true;
+		Assert.Equal(expected, System.Array.ConvertAll(girls, g => g.activeSelf));
 	}
 }
